Both wrapper classes own unmanaged memory but only release it when someone calls Dispose. Neither class has a finalizer, and both `Dispose(bool)` methods do nothing when `disposing` is false. Any GCServicePipe or GCBackupQueueContainerTree that is dropped without Dispose therefore leaks its native block for good. For the tree, that is the 160-byte block plus whatever the native tree owns. The native memory should be released when such an object is collected, and explicit Dispose should keep working exactly as it does today.

Both classes follow the usual shape of the dispose pattern. Each has a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The protected virtual `Dispose(bool)` wraps all of its work in `if (disposing)`. The GCServicePipe doc comment even states it: memory is released only when disposing is true, and a call with false does nothing. The pattern has the flag the wrong way round for these classes. `disposing` exists to guard the release of other managed objects, which must not be touched from a finalizer. The pointers held here, `servicePipe` and `nativeTree`, are plain unmanaged memory. Freeing them is exactly the work a finalizer is for.

The second half of the problem is that neither class declares a finalizer. Nothing ever calls `Dispose(false)`, and the `SuppressFinalize` calls have nothing to suppress. Take an example. A caller constructs a GCBackupQueueContainerTree, uses `Count` and `Clear`, and lets it go out of scope without disposing it. Today `NativeModule.@new(160ul)` has produced a block, the tree has been constructed in it, and no code path ever reaches `DestructBackupQueueContainerTree` or `delete` for it. The same holds for an undisposed GCServicePipe and its `servicePipe`.

The fix has two parts. First, each `Dispose(bool)` releases the native memory on both paths, so the release no longer sits inside `if (disposing)`. Second, each class gains a finalizer that calls `Dispose(false)`. With the same caller as above, the object eventually becomes unreachable and the finalizer runs. The null check passes, so the tree is destructed, its memory is deleted and `nativeTree` becomes null. With a caller that does dispose, `Dispose(true)` frees everything, nulls the field and suppresses finalization, so the finalizer never runs. That is the same result as today. I prefer this over passing the native deletion through a separate method: the existing destruct-then-delete order, with its null check, already does exactly the right thing for the finalizer path.

Some edge cases need thought. In .NET a finalizer still runs on an object whose constructor threw. If `ConstructBackupQueueContainerTree` throws, the catch deletes the raw block and rethrows, and `nativeTree` is never assigned. The finalizer then sees null and skips both calls, which is correct and avoids a double delete. The same applies after a failed allocation, where `nativeTree` stays null. GCServicePipe has no such check today, and a second Dispose simply passes null to `NativeModule.delete`. That is probably harmless, but the finalizer can now run on an object whose base constructor failed before `servicePipe` was ever set. I give it the same null check as the tree so it never relies on how `delete` treats null, and I reword its comment to match.

The finalizer path touches no other managed object. It only calls into NativeModule with the pointer the object itself owns. That is what makes it safe to run on the finalizer thread in any order relative to other finalizers.

The finalizer also adds a lifetime risk. `GetNativeTree` hands out the raw pointer without transferring ownership. Today that pointer only dangles after an explicit Dispose. From now on it also dangles once the wrapper becomes unreachable and is finalized. A caller that stores the pointer and drops the wrapper would then read freed memory. I extend that doc comment to say that the caller has to keep the wrapper alive, for example with `GC.KeepAlive`, for as long as it uses the pointer. The forwarding methods have a narrower form of the same window, because `this` is no longer needed once `nativeTree` has been loaded. Callers probably always hold a live reference while calling them, but that still has to be checked. The file header also has to mention the finalizers, because it currently describes release only on Dispose.

Nothing a caller sees changes besides the release of memory. Constructors, forwarding methods, the null pointer passed on after Dispose, and the public `Dispose()` all keep their current behaviour and signatures. Only the protected `Dispose(bool)` now does its work when called with false. A subclass overriding it would notice that, and that is the point of the change.

A test should create each wrapper inside a helper method, let it go without disposing it, then run `GC.Collect` and `GC.WaitForPendingFinalizers`. It should check that the native destruct and delete ran, ideally through whatever allocation accounting NativeModule offers. A second test should dispose explicitly, force a collection and confirm nothing is freed twice. A third should make tree construction fail and confirm that the finalizer of the half-built object does not call delete a second time.

@@ -3,8 +3,9 @@
  * IDisposable. GCServicePipe holds a pointer to a native ServicePipe and deletes it on Dispose.
  * GCBackupQueueContainerTree allocates 160 native bytes and builds the tree in that block. It
  * forwards its count, size, clear, reset and lock calls to NativeModule together with that
- * pointer, then destructs and frees the tree on Dispose. After Dispose the pointer is null, and
- * the forwarding methods pass that null on.
+ * pointer, then destructs and frees the tree on Dispose. Both classes also have a finalizer that
+ * releases the native memory when an object is collected without being disposed. After Dispose
+ * the pointer is null, and the forwarding methods pass that null on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,16 @@
         unsafe private ServicePipe* servicePipe;
 
         /// <summary>
-        /// Memory is released only when disposing is true; a call with false does nothing.
+        /// The pipe is unmanaged memory, so it is released whether the call comes from Dispose
+        /// (disposing is true) or from the finalizer (disposing is false).
         /// </summary>
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {
-            if (disposing)
+            if (servicePipe != null)
             {
                 NativeModule.delete(servicePipe);
-                // Clearing the field makes a second Dispose pass null instead of the already freed
-                // address.
+                // Clearing the field makes a second Dispose, or a finalizer running after a failed
+                // construction, skip the delete instead of reaching the already freed address.
                 servicePipe = null;
             }
         }
@@ -33,6 +35,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the native pipe when the object is collected without having been disposed.
+        /// </summary>
+        ~GCServicePipe()
+        {
+            Dispose(false);
         }
     }
 }
@@ -79,8 +89,8 @@
     virtual public unsafe void ResetFailures() { NativeModule.ResetFailures(nativeTree); }
 
     /// <summary>
-    /// Returns the raw pointer without handing over ownership; it dangles once Dispose frees the
-    /// tree.
+    /// Returns the raw pointer without handing over ownership; it dangles once Dispose or the
+    /// finalizer frees the tree, so the caller must keep this object alive while using it.
     /// </summary>
     public unsafe NativeBackupQueueContainerTree* GetNativeTree() { return nativeTree; }
 
@@ -94,17 +104,16 @@
 
     unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        // The tree lives in unmanaged memory, so it is released on both paths: from Dispose
+        // (disposing is true) and from the finalizer (disposing is false). The destructor runs on
+        // the live block before delete releases its memory, the reverse of the
+        // allocate-then-construct order in the constructor; the null check skips both after a
+        // failed allocation or construction, or a repeated Dispose.
+        if (nativeTree != null)
         {
-            // The destructor runs on the live block before delete releases its memory, the reverse
-            // of the allocate-then-construct order in the constructor; the null check skips both
-            // after a failed allocation or a repeated Dispose.
-            if (nativeTree != null)
-            {                                                 
-                NativeModule.DestructBackupQueueContainerTree(nativeTree);
-                NativeModule.delete(nativeTree);
-                nativeTree = null;
-            }
+            NativeModule.DestructBackupQueueContainerTree(nativeTree);
+            NativeModule.delete(nativeTree);
+            nativeTree = null;
         }
     }
     public void Dispose()
@@ -112,4 +121,13 @@
         Dispose(true);
         System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Destructs and frees the native tree when the object is collected without having been
+    /// disposed.
+    /// </summary>
+    ~GCBackupQueueContainerTree()
+    {
+        Dispose(false);
+    }
 }
